An event task only speaks up twice in a meaningful way: on every progress change, and once when it is completed. For a long task that leaves a big silent stretch, and anyone who wants to celebrate partway has to remember the previous progress and work out what was crossed.

Let a task optionally carry intermediate progress targets. Each should be announced once as progress reaches it, even when one step passes several, and not again after a restart. The task should also expose how many are reached and the next target. Resetting starts them over. Tasks without targets behave as now, and no new saved data is introduced.

The task class has two ways of telling the outside world something. The completion signal is posted once, and the optional listener hears about every change or reset. Between those two there is nothing: the listener is told that something changed, but not that the change mattered. For a task with a small maximum that is fine. The fall event, though, also creates tasks with maximums of 1000 and 10000, and between the first step and the last of such a task every step looks the same.

A listener could work this out for itself, but it would need the progress from before the step, and by the time it is called CurrentProgress already holds the new total. It would have to keep a shadow copy per task, seed it from the loaded progress and clear it on reset. AddProgress has both sides of the step in its hands at the moment it does CurrentProgress += step, so the task is the natural owner of this knowledge.

I want the targets to be optional and to leave construction alone. The constructor already takes six parameters, the last with a default, and the fall event calls it many times in both the short and the long form. A separate SetMilestones method next to SetSpecialEventListener fits the existing shape better: the listener is also something attached after the task is built. A task that never receives milestones holds an empty array, so the posting loop ends at once and the count stays 0.

For the announcement I use the same signal type as completion, Signal<SpecialEvent_Task>, handing over the task itself. The handler then needs to know which milestone it is hearing about, and MilestonesReached answers that, because it is raised by one just before each post. I also expose NextMilestone, which gives the lowest target still ahead and falls back to MaxProgress when none is left. A view that today passes CurrentProgress and MaxProgress to its list could show a nearer goal without any bookkeeping of its own.

The next question is whether the reached count has to be saved. I think not. Progress is already loaded from SaveManager when the task is built, and the number of milestones at or below that progress follows from it. Saving the count as well would add a fourth key that could disagree with the progress, for instance when a later version changes the milestone values. So SetMilestones counts what the loaded progress already covers and posts nothing for it. A player who returns with progress past a target does not see it announced a second time.

Take a task with maximum 5, milestones 4 and 2 given in that order, and progress 1. A step of 3 brings progress to 4. Under the present code the completion condition is false, the call returns false, and the listener only learns of a change. With milestones, the values are sorted to 2 and 4, and the signal goes out twice: first with MilestonesReached at 1, then at 2. The return value is still false, because the task is not complete, and NextMilestone now gives 5, the maximum.

From there the step of 3 that the existing comment describes, from 4 to 7, returns true exactly as it does now. No milestone is left, so the only signal from that step is completion. If the same task is instead built with a saved progress of 4 and given those milestones, the count starts at 2 and nothing is posted. The comparison is CurrentProgress >= target, the same form the completion condition uses, so landing exactly on a value counts as reaching it.

Order matters when one step crosses a milestone and the maximum together. I post milestones right after the progress is raised and before the completion condition, so a listener hears the smaller news first. The consequence is that Completed is still false while those handlers run, even if progress has already passed MaxProgress. That could surprise someone, so the comment on AddProgress has to say it.

Handlers can also call back into the task. If one resets it in the middle of a run of milestones, the remaining posts should not happen; if one adds progress, the inner call may already have announced the rest. I therefore read both the progress and the count afresh on each turn of the loop instead of fixing a range beforehand. After a reset inside a handler, the completion condition also sees the cleared progress, which seems right.

ResetProgress has to bring the count back, otherwise a task played a second time would stay silent about its milestones. I recount instead of assigning 0. For positive targets the result is 0 either way, but a target of 0 is reached at zero progress, and recounting treats it the same after a reset as SetMilestones does on a fresh task. SetMilestones also copies the array before sorting, so a caller can share one array among tasks without seeing it reordered. Steps are probably always positive; a negative one would leave the count where it stands.

A test should pin down the double post for a step crossing two targets, with the count seen at each post, and the silence when loaded progress already covers them. It should check that milestones come before completion in a single large step, that a reset lets them be announced again, and that a reset from inside a handler stops the remaining posts. One more case should run a task without milestones through completion and confirm that its return values are unchanged, with MilestonesReached at 0 and NextMilestone equal to MaxProgress.

@@ -2,7 +2,9 @@
  * Holds one event task's progress, completion and popup-shown state. All three are loaded from
  * SaveManager when the task is built and written back on each change, under keys made from the
  * event name and task ID. AddProgress is the only way to completion; it posts the completion
- * signal once and tells an optional listener about every progress change or reset.
+ * signal once and tells an optional listener about every progress change or reset. A task can
+ * also be given milestones, progress values that are each announced when they are reached. Which
+ * ones are reached follows from the progress, so they need no save key of their own.
  */
 namespace Game
 {
@@ -19,6 +21,9 @@
 
 		private string _saveItemPopupShown;
 		private ISpecialEventListener _specialEventListener;
+
+		private int[] _milestones = new int[0];
+		private Signal<SpecialEvent_Task> _milestoneSignal;
 
 		/// <summary>
 		/// A tierToMakeVisible of -1 keeps the visibility given here for the task's whole life.
@@ -48,12 +53,60 @@
 		public bool Completed { get; private set; }
 		public bool VisibleTask { get; private set; }
 		public int TierVisible { get; private set; }
+
+		/// <summary>
+		/// How many of the task's milestones have been reached, 0 for a task without any.
+		/// </summary>
+		public int MilestonesReached { get; private set; }
+
+		/// <summary>
+		/// The progress value to aim for next: the lowest milestone not reached yet, or MaxProgress
+		/// when none is left.
+		/// </summary>
+		public int NextMilestone {
+			get {
+				return MilestonesReached < _milestones.Length ? _milestones[MilestonesReached] : MaxProgress;
+			}
+		}
+
 		public void SetVisibilityBasedOnTaskTier(int currentTier){
 			if (TierVisible != -1) {
 				VisibleTask = currentTier == TierVisible;
 			}
 		}
 
+
+		/// <summary>
+		/// Gives the task progress values to announce, in any order. The signal is posted once for
+		/// each one that AddProgress reaches, lowest first, with MilestonesReached already counting
+		/// it. Those covered by the current progress count as reached without a post, so a loaded
+		/// task does not announce them again.
+		/// </summary>
+		public void SetMilestones( int[] milestones, Signal<SpecialEvent_Task> milestoneSignal ){
+			_milestones = (int[])milestones.Clone();
+			System.Array.Sort( _milestones );
+			_milestoneSignal = milestoneSignal;
+			MilestonesReached = CountReachedMilestones();
+		}
+
+		private int CountReachedMilestones(){
+			int reached = 0;
+			while( reached < _milestones.Length && CurrentProgress >= _milestones[reached] ){
+				reached++;
+			}
+
+			return reached;
+		}
+
+		private void PostReachedMilestones(){
+			// A handler may reset the task or add progress, so both values are read again each turn.
+			while( MilestonesReached < _milestones.Length && CurrentProgress >= _milestones[MilestonesReached] ){
+				MilestonesReached++;
+				if( _milestoneSignal != null ){
+					_milestoneSignal.Post( this );
+				}
+			}
+		}
 
 		public void SetSpecialEventListener( ISpecialEventListener specialEventListener ){
 			_specialEventListener = specialEventListener;
@@ -63,10 +116,13 @@
 		/// Progress keeps growing past MaxProgress. The result is true only on the call that first
 		/// completes the task: with max 5 and progress 4, a step of 3 gives 7 and true, and the
 		/// next call returns false.
+		/// Milestones reached by the step are posted before the completion signal, so Completed is
+		/// still false in their handlers when the same step completes the task.
 		/// </summary>
 		public bool AddProgress( int step ) {
 			bool completedBefore = false;
 			CurrentProgress += step;
+			PostReachedMilestones();
 			if (!Completed && CurrentProgress >= MaxProgress) {
 				Completed = true;
 				SaveManager.Instance.SetBool( _saveItemCompleted, true, true );
@@ -86,10 +142,11 @@
 
 		/// <summary>
 		/// Clears all three saved values but does not post the completion signal, so the next
-		/// completion posts it again.
+		/// completion posts it again. Milestones start over too and are announced again when reached.
 		/// </summary>
 		public void ResetProgress( bool immediately ){
 			CurrentProgress = 0;
+			MilestonesReached = CountReachedMilestones();
 			Completed = false;
 			PopupShown = false;
 			SaveManager.Instance.SetInt( _saveItemProgress, CurrentProgress, immediately );
